Every question a tile asks about its adjacent cells (walkable, empty, unlocked, holding an entity) and the fence redraw spell out their own neighbour walk, with own edge checks and order. The copies have drifted: the search for an empty neighbour with diagonals included never looks at the top-left cell, so it reports nothing when that is the only free one. The path connection check also scans all neighbours for an answer that cannot matter. Make these walks consistent, and have the empty search consider top-left after the others. All other results and their order must stay the same.

The neighbour array holds eight slots running clockwise from top-left, with null marking the edge of the grid. Almost every question a tile can answer about its surroundings is a walk over some of those slots, and each method writes that walk out for itself. One loop stops at a literal 8, another stops at the array length, and others are unrolled into four separate conditions. The null check is repeated in every one of them, along with the indexing.

That repetition is not only untidy, since it hides a real gap. GetFirstEmptyNeighbour takes includeDiagonal, which defaults to true, and then picks a step of 1 or 2 for a loop that always starts at TOP_NEIGHBOUR. With a step of 1 it visits indices 1 to 7. Index 0, the top-left diagonal, is never visited, although the other three diagonals are. The comment above the loop even states the range, but nothing there gives a reason for leaving that one corner out.

Take a tile whose slots 1 to 7 all exist and hold entities, while its top-left neighbour exists and is empty. Under the present loop the index runs from 1 to 7, no condition holds, and the method returns null. After the change the same walk continues to slot 0 and returns the top-left block. If the top-left slot is null or occupied as well, the answer remains null.

The position of that extra slot matters. The park editor calls entrance.GetFirstEmptyNeighbour() with no argument, so it gets the diagonal variant. Starting the loop at 0 would be the smallest fix, but it would hand back top-left whenever top-left is free, even where the caller gets the top cell today. I put top-left last instead. With top occupied and both top-right and top-left empty, the present code returns top-right, and so does the new code. Only a null result can turn into a block.

For the shared walk I want the slot order to be data and the null check to live in one place. Three small static arrays hold the orders: the four sides as top, right, bottom, left; the same four as top, left, right, bottom; and all eight starting from top and ending at top-left. A private NeighbourScan struct goes through one of these arrays over the block's neighbours and skips null slots, so the methods can use an ordinary foreach with just their own condition inside.

The second four-sided order looks redundant, but it is there on purpose. GetWalkableNeighbours appends top, then left, then right, then bottom, whereas GetFirstWalkableNeighbour checks top, right, bottom, left. ParkEntity reads the walkable list, and code that picks from a list by position or takes its first element would probably notice a reshuffle. For a tile with walkable cells only on its left and right, the list is left then right today and must stay so, while the first walkable neighbour is the right one. Merging the two orders would be neater and wrong.

I consider two other shapes for the walk. A helper taking a predicate is compact, but the entity queries would capture their argument and so allocate a closure each time. An iterator method with yield reads just as well at the call site, yet allocates its enumerator on every call. NodeUseRide calls IsConnectedToParkEntity on behalf of peeps, probably often, and garbage in such a path is unwelcome in Unity. A struct that foreach binds to by pattern allocates nothing itself, at the cost of a few more lines in one spot.

The struct returns itself from GetEnumerator and starts one position before the first slot. Because foreach works on a copy of the struct, each loop has its own cursor, and the redraw of one block cannot disturb a walk in progress on another. The slot arrays are never written after initialisation. If a query runs before SetNeighbours, it still fails with a null reference, since the scan dereferences the same missing array; I do not want to turn that setup mistake into an empty answer.

ShouldConnectPath contains a different kind of leftover scan. When the neighbour is a path and the current tile has no entity, it looks through all the neighbours for any entity and sets willConnectToPath. If none is found it returns true at once. If one is found it falls past the next condition, which requires an entity on the current tile, and reaches a plain return true. Both outcomes are the same, so the walk decides nothing.

What actually remains of that branch is one rule: an empty tile connects to any path neighbour, and an occupied tile connects only when the neighbour holds the same entity. An empty path tile beside another path gives true whether or not a ride stands on a third side, today and afterwards. A tile with entity A beside a path tile with entity B gives false both times, and beside a path tile with A it gives true. I write that as a single returned expression and leave the handling of non-path neighbours below it alone.

The entity queries need care about how they compare. GetNeighbouringParkEntityPositionForWalking matches with ==, while IsConnectedToParkEntity compares UniqueId after checking that the neighbour has an entity at all. I keep both comparisons exactly as they are and replace only the walk around them. Folding the two into one lookup is tempting now that their loops look alike, but it could change which tile a peep heads for, and that is a separate decision.

HasAnUnlockedNeighbor and the neighbour part of UpdateFence lose four hand-written conditions each. The first only answers yes or no, so its order of top, right, left, bottom has no effect on the result and the common order is fine. The fence redraw already goes top, right, bottom, left, which is exactly the common order. It still passes false to each neighbour, so the refresh stops after one ring as it does now.

Public signatures stay as they are, so the calls in JanitorSystem, World, ParkExpansion and the AI code need no attention. The one thing a caller can notice is a top-left block where it got null before. The empty search still tests only for the absence of an entity, not for a lock or for editability, so a locked top-left cell can be returned just as a locked cell in any other slot already can. The editor's handling of a returned block still has to be checked against that, though it faces the same possibility today.

Tests should pin the orders first, because they are the easiest thing to break later. One case gives a block four walkable sides and expects the list as top, left, right, bottom, while the first walkable neighbour is top. Another fills slots 1 to 7 and expects the top-left block with diagonals included and null without them. A third leaves both top-right and top-left free and expects top-right. A corner tile with null slots should pass through every query without an exception, and the path pattern of an empty path tile should be the same with and without an entity on a neighbouring path tile.

@@ -55,6 +55,83 @@
 	private TileInformation tileInfo;
 
 	/// <summary>
+	/// Slot orders for ScanNeighbours. The order matters: queries that return a single block take
+	/// the first match, so reordering an array changes their result.
+	/// </summary>
+	private static readonly int[] ORTHOGONAL_SLOTS =
+	{
+		TOP_NEIGHBOUR,
+		RIGHT_NEIGHBOUR,
+		BOTTOM_NEIGHBOUR,
+		LEFT_NEIGHBOUR
+	};
+
+	/// <summary>
+	/// Order of the list built by GetWalkableNeighbours, which differs from ORTHOGONAL_SLOTS.
+	/// </summary>
+	private static readonly int[] WALKABLE_LIST_SLOTS =
+	{
+		TOP_NEIGHBOUR,
+		LEFT_NEIGHBOUR,
+		RIGHT_NEIGHBOUR,
+		BOTTOM_NEIGHBOUR
+	};
+
+	/// <summary>
+	/// All eight slots clockwise from the top one, which leaves top-left as the last resort.
+	/// </summary>
+	private static readonly int[] ALL_SLOTS_FROM_TOP =
+	{
+		TOP_NEIGHBOUR,
+		TOP_RIGHT_NEIGHBOUR,
+		RIGHT_NEIGHBOUR,
+		BOTTOM_RIGHT_NEIGHBOUR,
+		BOTTOM_NEIGHBOUR,
+		BOTTOM_LEFT_NEIGHBOUR,
+		LEFT_NEIGHBOUR,
+		TOP_LEFT_NEIGHBOUR
+	};
+
+	/// <summary>
+	/// Walks the given slots in order and skips the null ones at the grid edge. It is a struct
+	/// that foreach uses directly, so a scan allocates nothing.
+	/// </summary>
+	private struct NeighbourScan
+	{
+		private readonly WorldBlock[] neighbours;
+		private readonly int[] slots;
+		private int cursor;
+
+		public NeighbourScan(WorldBlock[] neighbours, int[] slots)
+		{
+			this.neighbours = neighbours;
+			this.slots = slots;
+			// MoveNext advances before it reads, so the scan starts one step before the first slot.
+			this.cursor = -1;
+		}
+
+		public WorldBlock Current { get { return this.neighbours[this.slots[this.cursor]]; } }
+
+		public NeighbourScan GetEnumerator() { return this; }
+
+		public bool MoveNext()
+		{
+			while (++this.cursor < this.slots.Length)
+			{
+				if (this.neighbours[this.slots[this.cursor]] != null)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	private NeighbourScan ScanNeighbours(int[] slots)
+	{
+		return new NeighbourScan(this.neighbours, slots);
+	}
+
+	/// <summary>
 	/// Entities grouped by card type, each list holding an entity at most once.
 	/// </summary>
 	public Dictionary<CardTypeEnum, List<ParkEntity>> entitiesInSightByType = new Dictionary<CardTypeEnum, List<ParkEntity>>();
@@ -132,14 +209,12 @@
 	public List<WorldBlock> GetWalkableNeighbours()
     {
 		List<WorldBlock> walkableNeighbours = new List<WorldBlock>();
-		if (this.neighbours[TOP_NEIGHBOUR] != null && this.neighbours[TOP_NEIGHBOUR].IsWalkablePath())
-			walkableNeighbours.Add(this.neighbours[TOP_NEIGHBOUR]);
-		if (this.neighbours[LEFT_NEIGHBOUR] != null && this.neighbours[LEFT_NEIGHBOUR].IsWalkablePath())
-			walkableNeighbours.Add(this.neighbours[LEFT_NEIGHBOUR]);
-		if (this.neighbours[RIGHT_NEIGHBOUR] != null && this.neighbours[RIGHT_NEIGHBOUR].IsWalkablePath())
-			walkableNeighbours.Add(this.neighbours[RIGHT_NEIGHBOUR]);
-		if (this.neighbours[BOTTOM_NEIGHBOUR] != null && this.neighbours[BOTTOM_NEIGHBOUR].IsWalkablePath())
-			walkableNeighbours.Add(this.neighbours[BOTTOM_NEIGHBOUR]);
+		foreach (WorldBlock neighbour in ScanNeighbours(WALKABLE_LIST_SLOTS))
+		{
+			if (neighbour.IsWalkablePath())
+				walkableNeighbours.Add(neighbour);
+		}
+
 		return walkableNeighbours;
     }
 
@@ -161,10 +236,10 @@
 	/// </summary>
 	public WorldBlock GetFirstWalkableNeighbour()
     {
-		for (int i = TOP_NEIGHBOUR; i < 8; i+=2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].IsWalkablePath())
-				return this.neighbours[i];
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.IsWalkablePath())
+				return neighbour;
 		}
 
 		return null;
@@ -175,27 +250,29 @@
 	/// </summary>
 	public WorldBlock GetFirstWalkableNeighbourConnected()
     {
-		for (int i = TOP_NEIGHBOUR; i < 8; i += 2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].IsWalkablePath()
-				&& this.neighbours[i].ConnectedToEntrance)
-				return this.neighbours[i];
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.IsWalkablePath() && neighbour.ConnectedToEntrance)
+				return neighbour;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Empty means only that no entity stands there; locked and non-editable tiles can be returned.
+	/// Returns null when every scanned neighbour is occupied or missing.
+	/// </summary>
 	public WorldBlock GetFirstEmptyNeighbour(bool includeDiagonal = true)
 	{
-
-		// With diagonals the scan covers indices 1 through 7 one by one; without them it covers
-		// only the four orthogonal slots.
-		int stepCount = includeDiagonal ? 1 : 2;
-
-		for (int i = TOP_NEIGHBOUR; i < 8; i += stepCount)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].ParkEntity == null)
-				return this.neighbours[i];
+		// With diagonals the scan runs clockwise from top and tries top-left last; without them it
+		// covers only the four orthogonal slots.
+		int[] slots = includeDiagonal ? ALL_SLOTS_FROM_TOP : ORTHOGONAL_SLOTS;
+
+		foreach (WorldBlock neighbour in ScanNeighbours(slots))
+		{
+			if (neighbour.ParkEntity == null)
+				return neighbour;
 		}
 
 		return null;
@@ -382,34 +459,7 @@
 		if (neighbour != null)
         {
 			if (neighbour.IsUsingPathTexture())
-			{
-				if (this.ParkEntity == null)
-				{
-					bool willConnectToPath = false;
-					for (int i = 0; i < this.neighbours.Length; i++)
-					{
-						if (this.neighbours[i] != null && this.neighbours[i].ParkEntity != null)
-						{
-							willConnectToPath = true;
-							break;
-						}
-					}
-
-					if (!willConnectToPath)
-						return true;
-				}
-
-				if (this.ParkEntity != null)
-				{
-					if (this.ParkEntity != neighbour.ParkEntity)
-					{
-						return false;
-					}
-					else
-						return true;
-				}
-				return true;
-			}
+				return this.ParkEntity == null || this.ParkEntity == neighbour.ParkEntity;
 			
 			// For a non-path neighbour of an empty tile, only a diagonal connects, and only when
 			// both orthogonal slots flanking it hold entities; e.g. index 2 checks top and right.
@@ -478,10 +528,10 @@
     {
 		HashSet<ParkEntity> parkEntities = new HashSet<ParkEntity>();
 
-		for (int i = TOP_NEIGHBOUR; i < this.neighbours.Length; i+=2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].ParkEntity != null)
-				parkEntities.Add(this.neighbours[i].ParkEntity);
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.ParkEntity != null)
+				parkEntities.Add(neighbour.ParkEntity);
 		}
 
 		return parkEntities;
@@ -494,11 +544,11 @@
 	public bool GetNeighbouringParkEntityPositionForWalking(ParkEntity entity, out Vector3 position)
 	{
 		// Matches the entity with ==, whereas IsConnectedToParkEntity compares UniqueId.
-		for (int i = TOP_NEIGHBOUR; i < this.neighbours.Length; i += 2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].ParkEntity == entity)
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.ParkEntity == entity)
 			{
-				position = this.neighbours[i].Get3DPosition();
+				position = neighbour.Get3DPosition();
 				return true;
 			}
 		}
@@ -509,9 +559,9 @@
 
 	public bool HasNeighbouringParkEntity()
     {
-		for (int i = TOP_NEIGHBOUR; i < this.neighbours.Length; i += 2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].ParkEntity != null)
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.ParkEntity != null)
 				return true;
 		}
 
@@ -529,9 +579,9 @@
 		if (this.ParkEntity != null && this.ParkEntity.UniqueId == entity.UniqueId)
 			return true;
 
-		for (int i = TOP_NEIGHBOUR; i < this.neighbours.Length; i += 2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].ParkEntity != null && this.neighbours[i].ParkEntity.UniqueId == entity.UniqueId)
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.ParkEntity != null && neighbour.ParkEntity.UniqueId == entity.UniqueId)
 				return true;
 		}
 
@@ -546,9 +596,9 @@
 		if (this.IsWalkablePath())
 			return true;
 		
-		for (int i = TOP_NEIGHBOUR; i < this.neighbours.Length; i += 2)
-		{
-			if (this.neighbours[i] != null && this.neighbours[i].IsWalkablePath())
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (neighbour.IsWalkablePath())
 				return true;
 		}
 
@@ -633,17 +683,11 @@
 	/// </summary>
 	public bool HasAnUnlockedNeighbor()
     {
-		if (this.neighbours[TOP_NEIGHBOUR] != null && !this.neighbours[TOP_NEIGHBOUR].IsLocked())
-			return true;
-
-		if (this.neighbours[RIGHT_NEIGHBOUR] != null && !this.neighbours[RIGHT_NEIGHBOUR].IsLocked())
-			return true;
-
-		if (this.neighbours[LEFT_NEIGHBOUR] != null && !this.neighbours[LEFT_NEIGHBOUR].IsLocked())
-			return true;
-
-		if (this.neighbours[BOTTOM_NEIGHBOUR] != null && !this.neighbours[BOTTOM_NEIGHBOUR].IsLocked())
-			return true;
+		foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+		{
+			if (!neighbour.IsLocked())
+				return true;
+		}
 
 		return false;
     }
@@ -721,17 +765,8 @@
 
 		if (updateNeighbours)
         {
-			if (this.neighbours[TOP_NEIGHBOUR] != null)
-				this.neighbours[TOP_NEIGHBOUR].UpdateFence(false);
-
-			if (this.neighbours[RIGHT_NEIGHBOUR] != null)
-				this.neighbours[RIGHT_NEIGHBOUR].UpdateFence(false);
-
-			if (this.neighbours[BOTTOM_NEIGHBOUR] != null)
-				this.neighbours[BOTTOM_NEIGHBOUR].UpdateFence(false);
-
-			if (this.neighbours[LEFT_NEIGHBOUR] != null)
-				this.neighbours[LEFT_NEIGHBOUR].UpdateFence(false);
+			foreach (WorldBlock neighbour in ScanNeighbours(ORTHOGONAL_SLOTS))
+				neighbour.UpdateFence(false);
 		}
     }
 
